The members of TemplateType and TemplateElementType get their numbers only from where they stand in the list. Adding a template kind or element next to its relatives silently renumbers everything after it, so any number already saved or compiled into another assembly then means something else. The only safe place for a new member today is the very end, away from its group. Make the numbers of both enumerations independent of declaration order, keep every current name and number exactly as it is, and have the comments say how a new member is to be numbered. The other enumerations stay as they are.

The header comment of this file already admits the weakness: except for ListBox, a member's numeric value is its implicit position, and inserting or reordering a member changes the number of every member after it. That is a warning, not a protection. Nothing in the two template enumerations stops someone from adding a line in the middle, and the compiler has no objection when they do.

TemplateType and TemplateElementType are where this hurts most. The first runs from Transaction at 0 to MultiRowsPrompt at 16, the second from Filters at 0 to CombosActions at 48. The second is also laid out in groups separated by blank lines: paging buttons together, row actions together, separators together, help parts together. That layout invites a maintainer to put a new paging button beside the old ones, which is exactly the move that shifts the numbers.

A concrete case in TemplateElementType: suppose a new paging member goes in directly after PagingButtonLast, which is 6. Under the present lines it takes 7, ImageActions moves from 7 to 8, and everything below moves up by one. None becomes 34 and EOF becomes 35. A stored 33 that used to mean None now reads as FormSeparator, and a stored 34 that used to mean EOF now reads as None. No error appears anywhere.

The same happens in TemplateType. A new tab kind placed after TabGrid, which is 4, takes 5 today. Prompt moves to 6 and MultiRowsPrompt to 17. With explicit numbers the new kind is written in the same spot as 17, Prompt stays 5 and MultiRowsPrompt stays 16. The reader still finds it beside the other tab kinds, and no existing number changes its meaning.

Whether these numbers are really saved somewhere as integers I would still have to check. There is a second route that does not depend on storage, though: C# compiles an enum member into the assembly that uses it as a plain constant. An assembly built against the old list and run against a new one would carry the old numbers. For a pattern library that is probably loaded next to others, that alone is reason enough to fix the values.

The comment on CombosActions suggests the cheap alternative, which is to append after it and never insert. It works, but only as long as everyone reads the last comment in the list before touching the middle, and it slowly ruins the grouping, since each later addition lands at the bottom whatever it belongs to. I prefer to let position express grouping and let the written number express identity.

Another option is to fix only the first member of each group, which takes far fewer assignments. I reject it because it turns a shift into a collision. If ImageActions were pinned at 7 and a new member came after PagingButtonLast without a value, it would also be 7, and the two would be the same value. Leaving gaps between groups would give room to grow, but it would change today's numbers, which is the very harm I want to prevent.

So every member of both enumerations gets its present number written out. The work is mechanical, and the one real risk is a slip in counting. The existing comments give me checkpoints: MultiRowsPrompt must come out at 16, None at 33, EOF at 34, FiltersSeparator at 35 and CombosActions at 48. Counting through the groups meets each of them, so the explicit values reproduce what the implicit ones give now.

Full numbering does not remove the collision risk entirely. C# accepts two members with the same value, and a member added without an initializer takes the previous one plus one. Someone who forgets the number in the middle of the list therefore gets a duplicate of the next member. A switch naming both would fail to compile, but other code would simply confuse them. That is why the comments must state the rule plainly: a new member takes the next unused number, explicitly, wherever it stands.

Several comments change for that reason. The header has to separate the two enumerations with explicit values from the rest, where the old warning still holds. The TemplateType summary says that later members follow in order, which stops being the point, so it names the highest number instead. The remark on None says its number is counted from Filters, and that is no longer how it comes about. The remark on CombosActions should now say that 49 is next.

I leave the remaining enumerations positional. ExtendedType is the tempting one, but the callers I know of pass it by name: FormState hands ExtendedType.WebSession to AddExtendedType, and the Excel export parameters hand over ExtendedType.Blob. They keep compiling and keep getting the same values, because that enumeration is not part of this work. If its numbers ever turn out to be stored, it can get the same treatment separately.

For code that uses the two template enumerations nothing changes today. Names are the same, including EportExcel with its spelling, and so are declaration order and values. The default of an unset field is still Transaction in one and Filters in the other, because those remain 0. None remains 33, so an unset TemplateElementType is still not None; I keep that trap documented rather than repairing it, since moving None to 0 would renumber existing members.

One later effect is worth knowing. Enum.GetValues and Enum.GetNames order their results by numeric value, not by declaration. A member added in the middle with the number 49 will therefore come last in any list built from them, even though it stands beside its group in the source. That matches where an appended member appears today, so it is no step back, but anyone who fills a selection list from the enumeration should not expect source order.

A test should pin the contract rather than the syntax. It would hold a table of name and number for all 17 template kinds and all 49 element kinds and compare each by casting to int, so that a changed number fails by name. A second check should assert that the values within each enumeration are distinct, which catches the forgotten initializer. Casting 0 and expecting Transaction and Filters covers the defaults.

@@ -1,8 +1,10 @@
 /*
  * Declares value-only enumerations with no behavior: kinds of extended objects, parameter
  * directions, form control and edit options, standard events, template kinds and template element
- * kinds. Except ListBox, every member takes its implicit position as its numeric value. Inserting
- * or reordering a member therefore changes the number of every member after it.
+ * kinds. The members of TemplateType and TemplateElementType state their numeric value explicitly,
+ * so their order is free; a new member there takes the next unused number. In the other
+ * enumerations, except ListBox, every member takes its implicit position as its numeric value, and
+ * inserting or reordering a member changes the number of every member after it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,28 +123,28 @@
     }
 
     /// <summary>
-    /// Transaction is 0 and is the default; the later members follow in order, up to
-    /// MultiRowsPrompt at 16.
+    /// Transaction is 0 and is the default; MultiRowsPrompt has the highest number, 16.
+    /// A new member may stand anywhere, but must state the next unused number, 17.
     /// </summary>
     public enum TemplateType
     {
-        Transaction,
-        Selection,
-        View,
-        TabTabular,
-        TabGrid,
-        Prompt,
-        ParameterRequest,
-        Composer,
-        EportExcel,
-        Chart,
-        BusinessComponent,
-        Help,
-        Documentation,
-        FlowController,
-        MultiRowsObj,
-        MultiRowsSection,
-        MultiRowsPrompt
+        Transaction = 0,
+        Selection = 1,
+        View = 2,
+        TabTabular = 3,
+        TabGrid = 4,
+        Prompt = 5,
+        ParameterRequest = 6,
+        Composer = 7,
+        EportExcel = 8,
+        Chart = 9,
+        BusinessComponent = 10,
+        Help = 11,
+        Documentation = 12,
+        FlowController = 13,
+        MultiRowsObj = 14,
+        MultiRowsSection = 15,
+        MultiRowsPrompt = 16
     }
 
     /// <summary>
@@ -150,78 +152,78 @@
     /// </summary>
     public enum TemplateElementType
     {
-        Filters,
-        Grid,
-        GridSelected,
-
-        PagingButtonFirst,
-        PagingButtonPrevious,
-        PagingButtonNext,
-        PagingButtonLast,
-
-        ImageActions,
-        ButtonActions,
-        OrderSelector,
-
-        InsertVariables,
-        InsertAction,
-        UpdateAction,
-        DeleteAction,  
-        DisplayAction,
-
-        AddSelectedAction,
-        AddAllAction,
-        RemoveSelectedAction,
-        RemoveAllAction,
-
-        PageJump,
-        PageRowChange,
-        GridPagingStatus,
-
-        TopGridFixedData,
-        TopFormFixedData,
-        BottomGridFixedData,
-
-        StandardButtonActions,
-        EnterButtonAction,
-        CancelButtonAction,
-        AddLinesButtonAction,
-
-        ProgramName,
-
-        ErrorViewer,
-        FormNodeElements,
-        FormSeparator,
-
-
-        /// <summary>
-        /// None is 33 and EOF is 34, counted from Filters at 0; FiltersSeparator continues at 35.
-        /// </summary>
-        None,
-        EOF,
-
-        FiltersSeparator,
-        GridSeparator,
-        TopGridFixedDataSeparator,
-        TopFormFixedDataSeparator,
-
-        ViewTabs,
-        ViewTabComponent,
-        EditAction,
-
-        HelpTitle,
-        HelpMainContent,
-        HelpRelatedLinks,
-        HelpRelatedContent,
-        Search,
-
-        FixedDataSection,
-
-        /// <summary>
-        /// CombosActions is last, at 48; members appended after it leave every existing number
-        /// unchanged.
-        /// </summary>
-        CombosActions
+        Filters = 0,
+        Grid = 1,
+        GridSelected = 2,
+
+        PagingButtonFirst = 3,
+        PagingButtonPrevious = 4,
+        PagingButtonNext = 5,
+        PagingButtonLast = 6,
+
+        ImageActions = 7,
+        ButtonActions = 8,
+        OrderSelector = 9,
+
+        InsertVariables = 10,
+        InsertAction = 11,
+        UpdateAction = 12,
+        DeleteAction = 13,
+        DisplayAction = 14,
+
+        AddSelectedAction = 15,
+        AddAllAction = 16,
+        RemoveSelectedAction = 17,
+        RemoveAllAction = 18,
+
+        PageJump = 19,
+        PageRowChange = 20,
+        GridPagingStatus = 21,
+
+        TopGridFixedData = 22,
+        TopFormFixedData = 23,
+        BottomGridFixedData = 24,
+
+        StandardButtonActions = 25,
+        EnterButtonAction = 26,
+        CancelButtonAction = 27,
+        AddLinesButtonAction = 28,
+
+        ProgramName = 29,
+
+        ErrorViewer = 30,
+        FormNodeElements = 31,
+        FormSeparator = 32,
+
+
+        /// <summary>
+        /// None is 33, not 0: an unset TemplateElementType is Filters.
+        /// </summary>
+        None = 33,
+        EOF = 34,
+
+        FiltersSeparator = 35,
+        GridSeparator = 36,
+        TopGridFixedDataSeparator = 37,
+        TopFormFixedDataSeparator = 38,
+
+        ViewTabs = 39,
+        ViewTabComponent = 40,
+        EditAction = 41,
+
+        HelpTitle = 42,
+        HelpMainContent = 43,
+        HelpRelatedLinks = 44,
+        HelpRelatedContent = 45,
+        Search = 46,
+
+        FixedDataSection = 47,
+
+        /// <summary>
+        /// CombosActions has the highest number, 48. A new member may stand in any group above, but
+        /// must state the next unused number, 49; without one it would repeat a neighbour's number.
+        /// </summary>
+        CombosActions = 48
 
     };
 
